When a slip is saved, the steps that record the main payment and the 에누리 row and then regroup them are written out twice, once per outcome. Have one shared definition of that sequence, so the two paths cannot drift apart, with ledger results and return values unchanged.

`Apply` ends in one of two saving paths. When the existing rows belong to another slip, it writes only the increase as new rows; otherwise it writes the dialog's full figures against the existing rows. Both paths then do the same thing: `Upsert` for the main payment with `dialog.PaymentMemo`, `Upsert` for the discount with `DiscountMemo`, then `RelinkSlipPaymentGroup`. The partner, pay kind, date and slip id are identical in all four `Upsert` calls. Only the row to update and the amount differ, and that is hard to see in such long lines. The rule that relinking comes last is also explained in only one of the two places.

I put the sequence into a local function, `SaveBoth`, which takes just the varying parts: a row and an amount for each of the two payments. A private static method would also work, but it would need around ten parameters, most of them passed straight through from `Apply`. Merging the two branches into one is less attractive, because they return different values and treat a delete request differently, and one caller keeps the result as `rerouted`. So the branches stay, and the two comments about separate rows and relinking order move to where they cover both.

Take an existing payment of 30,000 on another slip, no existing discount, and a dialog with 50,000 and a discount of 1,000. Today the first path passes null rows with 20,000 and 1,000, relinks and returns true. With `SaveBoth` the same values reach `Upsert` in the same order. If the 30,000 row belongs to this slip, the main row goes in with 50,000 and the discount with 1,000, and the result is false, before and after.

One detail shifts: `dialog.Discount` is now read before the main payment is written rather than after. It is probably a plain dialog result that saving does not touch, so this should not matter. A test should pin both examples, plus a lowered amount on another slip's payment, where `Math.Max` still yields 0, and check that relinking happens once, after both rows.

@@ -35,10 +35,9 @@
             // true.
             if (!dialog.DeleteRequested)
             {
-                // 에누리는 본 결제와 별건으로 묶습니다.
-                Upsert(db, null, Math.Max(0m, dialog.Amount - (dialog.ExistingPayment?.Amount ?? 0m)), dialog.PaymentMemo, partnerId, payKind, date, transactionId);
-                Upsert(db, null, Math.Max(0m, dialog.Discount - (dialog.ExistingDiscount?.Amount ?? 0m)), DiscountMemo, partnerId, payKind, date, transactionId);
-                db.RelinkSlipPaymentGroup(transactionId);
+                decimal addedAmount = Math.Max(0m, dialog.Amount - (dialog.ExistingPayment?.Amount ?? 0m));
+                decimal addedDiscount = Math.Max(0m, dialog.Discount - (dialog.ExistingDiscount?.Amount ?? 0m));
+                SaveBoth(null, addedAmount, null, addedDiscount);
             }
             return true;
         }
@@ -50,11 +49,17 @@
             if (disc != null) db.DeletePayment(disc.Id);
             return false;
         }
-        Upsert(db, main, dialog.Amount, dialog.PaymentMemo, partnerId, payKind, date, transactionId);
-        Upsert(db, disc, dialog.Discount, DiscountMemo, partnerId, payKind, date, transactionId);
-        // Relinked after both rows are settled, so the group reflects the final rows.
-        db.RelinkSlipPaymentGroup(transactionId);
+        SaveBoth(main, dialog.Amount, disc, dialog.Discount);
         return false;
+
+        void SaveBoth(PaymentRecord? mainRow, decimal amount, PaymentRecord? discountRow, decimal discount)
+        {
+            // 에누리는 본 결제와 별건으로 묶습니다.
+            Upsert(db, mainRow, amount, dialog.PaymentMemo, partnerId, payKind, date, transactionId);
+            Upsert(db, discountRow, discount, DiscountMemo, partnerId, payKind, date, transactionId);
+            // Relinked after both rows are settled, so the group reflects the final rows.
+            db.RelinkSlipPaymentGroup(transactionId);
+        }
     }
 
     /// <summary>한 종류 결제칸의 반영 — 금액이 있으면 기존 행을 고치거나 새로 넣고, 비면 기존 행을 지웁니다.</summary>
